The tests for saving comments where the document folder cannot be written only cover one path: the user agrees to copy, the target is empty, and the check stops once the copy is open. Nothing shows what happens if the user declines the copy. Nothing covers a target that already holds earlier copies. Nothing confirms that the copy really contains the typed comments, including a reading comment, that saving works normally in the copy afterwards, or that the locked original stays as it was. These paths decide whether a user loses notes, so they should be pinned down.

The theory `SaveWhereTheFolderCannotBeWrittenCopiesTheDocumentAndOpensTheCopy` blocks writes to `comments.xml` in one of two ways. In the first case it holds the file open with `FileShare.None`. In the second it deletes the file and puts a folder in its place, which behaves like a read-only volume. It then presses save and answers Yes to the gauge-memory prompt. It picks a target folder that already contains `Bulat-3`, so the copy lands in `Bulat-3 (1)`. After that it checks that a picture file was copied, that the settings path and window title point at the copy, and that the selected batch still carries "Batch note".

That is the happy path, and it leaves several gaps. First, the target is always fresh apart from the single `Bulat-3` folder, so the collision rule is exercised only once. The test cannot tell numbering that counts upward apart from numbering that always writes " (1)". With `earlierCopies` set to 2, the current expectation of `Bulat-3 (1)` would be wrong. The application should pick `Bulat-3 (3)` and leave the two existing folders alone.

Second, the final assertion reads `comment` from the in-memory `Batch` after the form has switched to the copy. That only proves the text survived in memory. It does not prove the comments were written into the copy's `comments.xml`. Closing the form and opening the copy again is the only way to show the notes are on disk. A reading comment is a separate record from the batch comment, so I want one of those in the round trip too. I type "Reading note" on row 1 through `tabControl3`, the same way `SavedCommentsLoadAgainOnOpen` does, and read it back after reopening.

Third, once the form is working in the copy, a plain save should behave like any ordinary save. It should show `MessageCommentsSaved` and raise no new gauge-memory prompt. If the application kept any state from the failed attempt, such as an old path or a flag, this second save would show it. So I press save once more before closing, with a single OK answer.

Fourth, in the locked-file case the original document must be left alone. Its `comments.xml` was held with `FileShare.None`, so nothing could have been written to it. Reopening it and showing `F0001` should still give "Batch comment" for the batch and "Second reading" for row 1. The localized-readings test relies on these same values. I skip this check in the read-only-volume case, because there the original file was deliberately deleted and replaced with a folder, so it has nothing left to compare.

Fifth, the No answer is never tested. When the user declines the copy, the form should stay on the original document. The settings path and the title suffix should be unchanged, save should remain enabled, and the typed batch note should still be in memory so nothing is lost. After the blockage is lifted, a normal save should store the note and a reopen should show it. I make this a theory over the same two blocking modes, because the two kinds of failure probably reach the prompt through different exception paths.

Both tests need the same setup that blocks `comments.xml`, and today that logic sits inline as an if block plus a conditional inside the `using` header. Duplicating it in the new test would copy the Mono comment and the folder trick twice. So I move it into a small private static helper that takes the document folder and the mode. It returns the `FileStream` when the file is held and `null` when a folder replaces the file. `using` accepts a null resource, so both call sites read the same. The order of events stays as it is today: the folder replacement still happens after the comments are typed and just before save is pressed, because the helper is called in the `using` header. The dialog callback in the theory still deletes the folder when the target is chosen, so the local `comments` variable stays in the theory for that lambda.

In the decline test the read-only case needs cleanup of its own. The dialog callback never runs, so the folder standing in for `comments.xml` remains. I delete it after the prompt, which is like the volume becoming writable again. The following save can then create a fresh `comments.xml`, and the reopen check works the same way in both modes.

I considered covering the case where the user cancels the folder browser after agreeing to copy. The `Ui.Dialog` helper is only ever used here to fill in a `SelectedPath`, and I have no confirmed way to make it return Cancel. I leave that case out instead of guessing at the helper's behaviour. I also considered making the earlier copies contain files. Empty folders are enough to occupy the names, and checking that they are still empty afterwards proves the copy did not write into them.

Here are two examples with their values. With `readOnlyVolume` false and `earlierCopies` 0, the target holds only `Bulat-3`. Today's expectation and the new one agree on `Bulat-3 (1)`. The new checks then expect the reopened copy to give "Batch note" for the selected batch and "Reading note" for row 1. The second save shows exactly `MessageCommentsSaved`, and the original still reads "Batch comment" and "Second reading". With `readOnlyVolume` false and `earlierCopies` 2, the target holds `Bulat-3`, `Bulat-3 (1)` and `Bulat-3 (2)`. The copy is expected at `Bulat-3 (3)`, and both earlier folders must have no entries afterwards.

For the decline theory, a locked `comments.xml` and the answer No should produce one message that starts with `MessageGaugeMemory`. I assert this with `Single`, because no folder dialog and no further message should follow. After that, `Settings.Default.path` equals the original document, the title ends with "(" plus that path plus ")", and `btnSave` is still enabled. The selected batch still reports "Batch note". Once the stream is released, save gives `MessageCommentsSaved`, and a fresh `Ui.Open` shows the note.

The reopen checks rely on `Ui.Open` selecting the same default batch each time. The existing theory already depends on that when it reads `SelectedItem` without calling `Ui.Show`. The reading checks go through `DataBoundItem` on the grid rows, so they do not depend on how `Batch.data` is indexed. The default batch is either `F0001` or `F0002`, and both have at least two readings, so row 1 exists either way.

The three `InlineData` rows keep both of today's cases unchanged apart from the extra zero argument. The new row adds only the collision case, and only for the locked-file mode. Crossing collisions with the folder trick would add a case without testing any new behaviour. No existing assertion is dropped or loosened. The `StartsWith` on the prompt, the picture file check, the settings path, the title and the in-memory batch comment all remain as they are.

The test name of the theory stays the same because it still describes what is checked. The new test gets a name that states the decline outcome in the same sentence style as its neighbours. The class summary about jobs 4 and 6 to 9 stays accurate, since saving comments is already one of those jobs.

@@ -172,23 +172,25 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void SaveWhereTheFolderCannotBeWrittenCopiesTheDocumentAndOpensTheCopy(bool readOnlyVolume)
+		[InlineData(false, 0)]
+		[InlineData(true, 0)]
+		[InlineData(false, 2)]
+		public void SaveWhereTheFolderCannotBeWrittenCopiesTheDocumentAndOpensTheCopy(bool readOnlyVolume, int earlierCopies)
 		{
 			string doc = Ui.CopyDoc(), comments = Path.Combine(doc, "comments.xml");
 			string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(target, "Bulat-3"));
+			for (int i = 1; i <= earlierCopies; i++)
+				Directory.CreateDirectory(Path.Combine(target, "Bulat-3 (" + i + ")"));
 			FormMain form = Ui.Open(doc);
 			Ui.Get<TabControl>(form, "tabControl2").SelectedIndex = 1;
 			Ui.Get<TextBox>(form, "txtCommentBatch").Text = "Batch note";
-			if (readOnlyVolume)
-			{	// under Mono a folder in the file's place fails as a read-only volume does, even for root
-				File.Delete(comments);
-				Directory.CreateDirectory(comments);
-			}
-
-			using (readOnlyVolume ? null : new FileStream(comments, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			DataGridView grid = Ui.Get<DataGridView>(form, "gridReadings");
+			grid.CurrentCell = grid.Rows[1].Cells["value"];
+			Ui.Get<TabControl>(form, "tabControl3").SelectedIndex = 1;
+			Ui.Get<TextBox>(form, "txtCommentReading").Text = "Reading note";
+
+			using (BlockComments(doc, readOnlyVolume))
 			{
 				var shown = Ui.Run(() => Ui.Click(form, "btnSave_Click"),
 					Ui.Answer(DialogResult.Yes), Ui.Dialog<FolderBrowserDialog>(d =>
@@ -198,12 +200,77 @@
 					}));
 				Assert.StartsWith(strings.MessageGaugeMemory, shown[0]);
 			}
-			string copy = Path.Combine(target, "Bulat-3 (1)");
+			string copy = Path.Combine(target, "Bulat-3 (" + (earlierCopies + 1) + ")");
 			Assert.True(File.Exists(Path.Combine(copy, "F0001", "00012.png")));
 			Assert.Equal(copy, Settings.Default.path);
 			Assert.EndsWith("(" + copy + ")", form.Text);
 			Assert.Equal("Batch note", ((Batch)Ui.Get<ListBox>(form, "listBatches").SelectedItem).comment);
-			form.Close();
+			for (int i = 1; i <= earlierCopies; i++)
+				Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(target, "Bulat-3 (" + i + ")")));
+
+			var again = Ui.Run(() => Ui.Click(form, "btnSave_Click"), Ui.Answer(DialogResult.OK));
+			Assert.Equal(strings.MessageCommentsSaved, again.Single());
+			form.Close();
+
+			form = Ui.Open(copy);
+			Assert.Equal("Batch note", ((Batch)Ui.Get<ListBox>(form, "listBatches").SelectedItem).comment);
+			grid = Ui.Get<DataGridView>(form, "gridReadings");
+			Assert.Equal("Reading note", ((Reading)grid.Rows[1].DataBoundItem).comment);
+			form.Close();
+
+			if (!readOnlyVolume)
+			{	// the held file was never written, so the original keeps its comments
+				form = Ui.Open(doc);
+				Ui.Show(form, "F0001");
+				Assert.Equal("Batch comment", Ui.Get<TextBox>(form, "txtCommentBatch").Text);
+				grid = Ui.Get<DataGridView>(form, "gridReadings");
+				Assert.Equal("Second reading", ((Reading)grid.Rows[1].DataBoundItem).comment);
+				form.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DecliningTheCopyKeepsTheDocumentAndItsUnsavedComments(bool readOnlyVolume)
+		{
+			string doc = Ui.CopyDoc();
+			FormMain form = Ui.Open(doc);
+			Ui.Get<TabControl>(form, "tabControl2").SelectedIndex = 1;
+			Ui.Get<TextBox>(form, "txtCommentBatch").Text = "Batch note";
+
+			using (BlockComments(doc, readOnlyVolume))
+			{
+				var shown = Ui.Run(() => Ui.Click(form, "btnSave_Click"), Ui.Answer(DialogResult.No));
+				Assert.StartsWith(strings.MessageGaugeMemory, shown.Single());
+			}
+			if (readOnlyVolume) Directory.Delete(Path.Combine(doc, "comments.xml"));	// the volume becomes writable again
+			Assert.Equal(doc, Settings.Default.path);
+			Assert.EndsWith("(" + doc + ")", form.Text);
+			Assert.True(Ui.Get<ToolStripButton>(form, "btnSave").Enabled);
+			Assert.Equal("Batch note", ((Batch)Ui.Get<ListBox>(form, "listBatches").SelectedItem).comment);
+
+			var again = Ui.Run(() => Ui.Click(form, "btnSave_Click"), Ui.Answer(DialogResult.OK));
+			Assert.Equal(strings.MessageCommentsSaved, again.Single());
+			form.Close();
+
+			form = Ui.Open(doc);
+			Assert.Equal("Batch note", ((Batch)Ui.Get<ListBox>(form, "listBatches").SelectedItem).comment);
+			form.Close();
+		}
+
+		/// <summary>
+		/// Makes the document's comments.xml unwritable: held open, or replaced by a folder as on a read-only volume.
+		/// </summary>
+		private static IDisposable BlockComments(string doc, bool readOnlyVolume)
+		{
+			string comments = Path.Combine(doc, "comments.xml");
+			if (!readOnlyVolume)
+				return new FileStream(comments, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+			// under Mono a folder in the file's place fails as a read-only volume does, even for root
+			File.Delete(comments);
+			Directory.CreateDirectory(comments);
+			return null;
 		}
 	}
 }
